The runtime check judges a version by its first character alone, so "10.0" is taken for major version 1 and a suitable machine is refused. A version that is empty or starts with anything but a digit ends the task in a parsing exception. A blank download address, or one the system cannot open, fails in the same stray way once the user answers Yes. Read the whole major number, allowing surrounding white space or a leading "v". Treat an unreadable version as no suitable runtime, log an unusable address, and let the task finish with InvalidRuntimeException as it already promises.

The task has a clear contract in its own header comment: check the latest runtime version, ask the user if it is too old, check again, and throw InvalidRuntimeException if the second check fails. Two inputs decide how that goes, the version string from SystemInfoHelper and the download address from the task data. Both are used with hardly any allowance for awkward values, so the task can give a wrong answer or stop with an exception that says nothing about a missing runtime.

The wrong answer comes from the version. The present line takes Substring(0, 1) of the string and hands that single character to int.Parse. For any major version below ten this is the major version. For a two-digit one it is only the leading digit, and every number from 10 to 19 collapses to 1, which is less than 2. The method then logs that the version is not considered 2.0 or later and returns false.

Take "10.0" through the present lines. It is not "None", the substring is "1", majorVersion becomes 1, and the comparison with 2 sends it to the false branch. The user is asked to download a runtime older than the one reported, and the repeated check reads the same string the same way. With the new lines the digit run is "10", majorVersion becomes 10, the comparison fails, and the result is true.

The stray exceptions come from the same line. An empty string makes Substring(0, 1) throw ArgumentOutOfRangeException, and "v2.0" passes "v" to int.Parse, which throws FormatException. The comment above the line even records this. Either one leaves the method before the prompt is reached on the first check, so the user gets no offer and whoever runs the task sees a parsing failure. Under the new lines the empty string gives false and "v2.0" gives 2, hence true.

I want an unreadable version to count as no suitable runtime, exactly as "None" does. The other choice would be to assume the best and let the update go on, but this task exists to stop an update that cannot work, so doubt should fall on the cautious side. Returning false also keeps the flow that is already there: the user is asked, the check is repeated, and the documented exception follows if nothing has improved.

For the reading itself I considered splitting on the dot or using the Version class. Version is stricter than the present code: it rejects a bare "4" and any trailing text, both of which are accepted today because only the first character matters. Collecting the leading digits keeps those inputs working and merely stops cutting the number short. So "4", "4.8" and "4.8 SP1" all still give 4, and "1.1" still gives 1 and is refused.

I skip surrounding white space and one leading "v" in either case, because version names are commonly written that way and the meaning is not in doubt. Whether SystemInfoHelper ever returns such a form still has to be checked; if it never does, the allowance costs nothing. Anything else in front of the digits is not guessed at. "net4" has no leading digit, so it is unreadable and counts as no suitable runtime. Null goes the same way, where today it would fail on the Substring call.

A very long digit run is a corner that the wider reading opens. Today "99999999999" gives 9 from its first digit and passes; reading the whole run would make int.Parse throw OverflowException. I catch that one exception and report the text as unreadable. This does turn an accepted string into a refused one, but no genuine runtime has a major number beyond the range of an int, so I prefer that to inventing a cap. Nothing broader is caught, since only digits reach the parse.

I avoid int.TryParse on purpose. The task looks for a 2.0 runtime, so the code that looks for it is probably meant to run on something older, and TryParse on int only arrived with 2.0. A short loop over characters, Trim and int.Parse are safe in either case. The same thought keeps me from string.IsNullOrEmpty in the address check, where a null comparison and a trimmed length do the job.

The download address has the matching weakness. LaunchDownloadUrl builds a ProcessStartInfo from mTaskData.SourceUri and calls Start with no check. With a null or empty address, Start throws InvalidOperationException because there is no file name. So a user who answers Yes ends the task differently from one who answers No, although the situation is the same: the runtime is still missing. A blank address is now logged and the method returns, and Execute's second check decides.

An address that is filled in can fail too. If the system has no handler for it, or cannot find what it points at, Start throws Win32Exception. I catch exactly that type, log the address and the system's own message, and return. Catching Exception would be simpler to write but would also hide programming mistakes. The cause is lost from the exception that finally reaches the caller, which is why it goes to the log; I keep that in two calls, each with a single argument, like the logging around it.

I do not try to judge whether an address is well formed. Something other than a web address may be in use, a local installer for instance, and shell execute accepts it today. Only a blank value and a refusal by the system are handled, so every address that opens now still opens. I also leave the question to the user in place when the address is blank, because that dialog is probably the only thing that tells the user why the update stops.

Several comments become false and have to move with the behaviour. The header has to say that an unreadable version also leads to the question and that a bad address does not end the task by itself. The remark before the second check lists what reaches the exception, and that list grows. The notes about first characters and FormatException in the version check go, and the summary of LaunchDownloadUrl explains its early returns. Win32Exception also needs System.ComponentModel.

Tests should pin the version reading first: "1.1" and "None" refused, "2.0", "4.8", "10.0", "v2.0" and " 4.0 " accepted, and "", "v", "net4" and null refused without any exception from the parsing. "10.0" matters most, since it is the case that silently goes wrong today. For the address, a blank one and one with no handler should each return quietly from LaunchDownloadUrl, so that InvalidRuntimeException is what comes out of Execute. The dialog and the static helper make that awkward to automate, so this part probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Makes sure a .NET runtime of major version 2 or later is present before the update continues.
- * Execute checks the latest version reported by SystemInfoHelper. If that version is too old, the
- * user is asked whether to open the download address, and Yes starts it and may wait for it. The
- * check is then repeated; if it still fails, the task logs and throws InvalidRuntimeException. The
- * data class carries the download address.
+ * Execute checks the latest version reported by SystemInfoHelper. If that version is too old or
+ * cannot be read, the user is asked whether to open the download address, and Yes starts it and
+ * may wait for it. An address that is blank or cannot be opened is logged and does not end the
+ * task by itself. The check is then repeated; if it still fails, the task logs and throws
+ * InvalidRuntimeException. The data class carries the download address.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Microsoft.Win32;
@@ -48,8 +50,9 @@
                 this.PromptUserToDownloadDotNet2Runtime();
             }
 
-            // Checked again because the prompt may have led to an install. A No answer, or an
-            // install that has not finished, reaches the exception.
+            // Checked again because the prompt may have led to an install. A No answer, a download
+            // address that is blank or cannot be opened, an install that has not finished, or a
+            // version that still cannot be read reaches the exception.
             if (!this.IsDotNet2RuntimeInstalled())
             {
                 Logging.Log.InfoFormat("The .Net 2.0 Runtime is not installed.", "Information");
@@ -62,18 +65,23 @@
             string latestDotNetVersion = SystemInfoHelper.GetDotNetLatestVersion();
             Logging.Log.InfoFormat("Detected {0} as the latest .Net runtime.", latestDotNetVersion);
 
-            // Only the first character of the version string is parsed, so "4.8" gives 4. "None"
-            // (no runtime found) counts as no 2.0 runtime. An empty string throws
-            // ArgumentOutOfRangeException, and another non-digit first character throws
-            // FormatException.
+            // "None" (no runtime found) counts as no 2.0 runtime.
             if (latestDotNetVersion == "None")
             {
                 return false;
             }
 
-            int majorVersion = int.Parse(latestDotNetVersion.Substring(0, 1));
-            // For "1.1" the first character gives 1 and the result is false; "2.0" or "4.8" gives
-            // at least 2 and the result is true.
+            // A version that cannot be read counts the same way, so that the user is asked and the
+            // task can end in InvalidRuntimeException rather than in a parsing error.
+            int majorVersion;
+            if (!TryReadMajorVersion(latestDotNetVersion, out majorVersion))
+            {
+                Logging.Log.InfoFormat("'{0}' could not be read as a .Net version.", latestDotNetVersion);
+                return false;
+            }
+
+            // "1.1" gives 1 and the result is false; "2.0", "4.8" or "10.0" gives at least 2 and
+            // the result is true.
             if(majorVersion < 2)
             {
                 Logging.Log.InfoFormat("{0} is not being considered as .Net 2.0 or later.", latestDotNetVersion);
@@ -83,6 +91,48 @@
             {
                 Logging.Log.InfoFormat("{0} is considered as .Net 2.0 or later.", latestDotNetVersion);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all leading digits, so "4.8" gives 4 and "10.0" gives 10. Surrounding white space
+        /// and one leading "v" are skipped, and anything after the digits is ignored. Returns false
+        /// for null, for text without a leading digit, and for a number too large for an int.
+        /// </summary>
+        private static bool TryReadMajorVersion(string version, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string text = version.Trim();
+            int start = 0;
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                start = 1;
+            }
+
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            try
+            {
+                majorVersion = int.Parse(text.Substring(start, end - start));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -105,16 +155,35 @@
 
         /// <summary>
         /// With the default shell execute, a URL opens in its registered handler. The call blocks
-        /// until the started process exits, when a new process was started.
+        /// until the started process exits, when a new process was started. A blank address, or one
+        /// that the system cannot open, is logged and the call returns, which leaves the outcome to
+        /// Execute's second check.
         /// </summary>
         private void LaunchDownloadUrl()
         {
+            if (mTaskData.SourceUri == null || mTaskData.SourceUri.Trim().Length == 0)
+            {
+                Logging.Log.InfoFormat("The download address '{0}' is blank, so nothing is started.", mTaskData.SourceUri);
+                return;
+            }
+
             Logging.Log.InfoFormat("Attempting to invoke {0}", mTaskData.SourceUri);
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(mTaskData.SourceUri);
 
             System.Diagnostics.Process downloadProcess = new System.Diagnostics.Process();
             downloadProcess.StartInfo = info;
-            bool started = downloadProcess.Start();
+            bool started;
+            try
+            {
+                started = downloadProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no handler is registered for the address, or its target is missing.
+                Logging.Log.InfoFormat("Could not start {0}", mTaskData.SourceUri);
+                Logging.Log.InfoFormat("The system reported: {0}", ex.Message);
+                return;
+            }
             Logging.Log.InfoFormat("Started {0}...", mTaskData.SourceUri);
             if (started)
             {
